With the scale system module enabled, the scale services that have a module switch of their own get whichever real component comes first, even when it belongs to a different scale type from the installed one. The other scale services follow the scale type but ignore the module being off, even where a Null component exists. Every scale service should obey both settings. Off means the Null component. On means the installed type's component, then one tied to no type, then any real one. Without a Null component the type decides regardless, and if nothing fits the container chooses. Other modules stay unchanged.

SelectHandler has two ways of choosing, and a service only ever gets one of them. If its short name is in moduleSwitches, the switch decides between Null-prefixed and other handlers and the method returns at once. If it is not, the switch is never consulted and only settings.ScaleType matters. For most modules that is fine, because a module has one real component and one Null twin. The scale system is the exception, since it can have one component per scale type as well as the twin.

IScaleSystemManager and IScaleSystemBarcodeProcessor sit in the table, so they take the first path. With EnableScaleSystemModule true, the predicate accepts every handler whose name does not start with Null, and FirstOrDefault takes the first of them. Nothing on that path reads ScaleType. If both entries of ScalePrefixes have an implementation, the order of the handlers decides which scale the server talks to.

Take IScaleSystemManager with three handlers in this order: a Null-prefixed one, one named after the first entry of ScalePrefixes, and one named after the second. The module is on and ScaleType names the second. Today on is true, the Null handler gives true != true and is rejected, and the next gives false != true and is returned. That is the component for the wrong scale. With the new selection the twin is set aside, the two real handlers remain, and the one whose name starts with the installed type is returned, which is the third.

The second path fails the other way round. Take a service in the scale namespace that is not in the table, with the same three handlers and the same ScaleType, but with EnableScaleSystemModule false. Today some handler starts with a scale prefix, so the lookup by installed type runs and returns the third handler, although the module is off and a Null component is available. The new selection checks the twin and the switch first and returns the Null handler.

The obvious small fix is to add more scale interfaces to moduleSwitches. That would cure the second case by moving those services into the first, where the scale type is ignored. Running the scale type check before the table has the mirror fault, because a disabled module would still get a real driver. The two questions have an order: whether the module is on at all, and only then which real component fits. So I want one method that asks both, used by every scale service.

That means the two scale names leave moduleSwitches, but they can't simply disappear. The table matches on short name in any namespace, while the other test in HasOpinionAbout compares the namespace with that of IScaleSystemManager. IScaleSystemBarcodeProcessor may live in a different namespace, and that would have to be checked. If it does, dropping its name would take it out of the selector's reach entirely. I keep both names in ScaleServiceNames and let HasOpinionAbout accept them as well, so the set of services it answers true for is exactly what it is now. The table is still looked up first, so a service listed there keeps precedence even if it sits in the scale namespace.

With the switch on, there has to be an answer when the installed type has no component of its own. The present code gives the switched services the first real handler, which may be another brand's, and gives the others null. A component whose name starts with no scale prefix is a safer guess than one written for a different device, so it comes next. For example, with one handler for the first prefix, one with no prefix, and ScaleType naming the second, the unlisted path returns null today and the new one returns the unprefixed handler.

If even that fails, the presence of a twin decides. With a Null handler registered and the module on, returning null could let the container settle on the Null component, which contradicts the switch, so I return the first real handler. Without a twin I return null and leave the choice to the container, as the unlisted path does now. For the two switched services this is a small shift: with no twin and nothing that fits, they get the container's default where they used to get the first real handler. Those are probably the same component unless a registration marks a different default.

The switch being off with no twin also needs a decision. The switched services get null there today and the others go by scale type. I let the scale type decide for all of them, since a real component is going to be served anyway and it may as well be the right one. If only Null handlers are registered and the module is on, the list of real ones is empty and the result is null, as it is now for the switched services.

The guard for fewer than two handlers stays in front of everything, so a service with a single registration is still left to the kernel. The other modules keep the same comparison, Null-prefixed differs from the switch, only expressed through a small helper that the scale method shares. The installed type is still matched without regard to case, and the Null and scale prefixes are still matched ordinally. ScaleType is now read only when some real handler carries a scale prefix.

The program builds this selector when it configures the container, passing it the settings it has just loaded, and hands it to AddHandlerSelector. The constructor and the interface methods keep their signatures, so that registration needs no change. As before, a different scale type or switch takes effect only with a newly built selector. The comments at the top, on the class and on the table describe two separate rules, so they need to describe the combined one.

Tests should use handlers with controlled implementation names and run both worked examples, with the real handlers in both orders so that registration order can't hide a mistake. They should also cover the unprefixed fallback, the first real handler when a twin exists and nothing fits, null when there is neither a twin nor a fit, and the module being off without a twin. One case for a module outside the scale system, on and off, pins that its selection is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two Windsor handler selectors that choose which of several registered components serves a
  * service. The first uses a module's switch in the server settings, keyed by service interface
- * name, to choose between the real component and its Null-prefixed one; for services in the scale
- * system's namespace, it picks the implementation whose name begins with the installed scale type.
+ * name, to choose between the real component and its Null-prefixed one; for services of the scale
+ * system it applies that module's switch first, and then picks the implementation whose name begins
+ * with the installed scale type or, failing that, one made for no particular type.
  * The second chooses between DEMO_-prefixed and regular handlers by the licences. Each reads
  * settings or licences once, when it is built.
  */
@@ -17,19 +18,27 @@
 {
     /// <summary>
     /// Picks between the real component of a module and its Null… twin by the module's switch in
-    /// the server settings, and between the Dibal and Epelsa components of the scale system by the
-    /// installed scale type.
+    /// the server settings. In the scale system, where a service can have one component per scale
+    /// type besides its Null… twin, the switch is applied first and the installed scale type then
+    /// chooses among the real components.
     /// </summary>
     public class ActiveModulesHandlerSelector : IHandlerSelector
     {
         private const string NULL_PREFIX = "Null";
         private static readonly string[] ScalePrefixes = { "Dibal", "Epelsa" };
 
+        /// <summary>
+        /// Scale-system services recognised by short name in any namespace; the others are
+        /// recognised by the scale system's namespace.
+        /// </summary>
+        private static readonly string[] ScaleServiceNames = { "IScaleSystemManager", "IScaleSystemBarcodeProcessor" };
+
         private readonly ServerSettings settings;
         /// <summary>
         /// Keyed by the interface's short name, so a service with that name in any namespace
         /// matches; the auto-import manager needs both its module switch and its auto-import switch
-        /// on.
+        /// on. The scale system's services are not listed here, because their choice depends on the
+        /// installed scale type as well as on a switch; see SelectScaleHandler.
         /// </summary>
         private readonly Dictionary<string, Func<ServerSettings, bool>> moduleSwitches = new Dictionary<string, Func<ServerSettings, bool>>
             {
@@ -38,8 +47,6 @@
                 { "IPriceListManager", s => s.EnablePriceListSchedulerModule },
                 { "IIntegrationServicesAutoImportManager", s => s.EnableIntegrationServicesModule && s.EnableIntegrationServicesAutoImport },
                 { "IXmlIntegrationService", s => s.EnableIntegrationServicesModule },
-                { "IScaleSystemManager", s => s.EnableScaleSystemModule },
-                { "IScaleSystemBarcodeProcessor", s => s.EnableScaleSystemModule },
                 { "IZapperManager", s => s.EnableZapperModule },
                 { "IStockService", s => s.EnableStockModule }
             };
@@ -52,9 +59,11 @@
         public bool HasOpinionAbout(string key, Type service)
         {
             // The namespace test makes every scale-system service subject to this selector;
-            // SelectHandler returns null for those without prefixed implementations, which leaves
-            // the choice to the container.
-            return moduleSwitches.ContainsKey(service.Name) || service.Namespace == typeof(ScaleSystem.IScaleSystemManager).Namespace;
+            // SelectHandler returns null for those with neither a Null twin nor an implementation
+            // that suits the installed scale, which leaves the choice to the container.
+            return moduleSwitches.ContainsKey(service.Name)
+                || ScaleServiceNames.Contains(service.Name)
+                || service.Namespace == typeof(ScaleSystem.IScaleSystemManager).Namespace;
         }
 
         public IHandler SelectHandler(string key, Type service, IHandler[] handlers)
@@ -64,19 +73,52 @@
             if (handlers.Length < 2)
                 return null;
             Func<ServerSettings, bool> isOn;
-            if (moduleSwitches.TryGetValue(service.Name, out isOn))
+            // HasOpinionAbout lets through only the listed services and those of the scale system.
+            if (!moduleSwitches.TryGetValue(service.Name, out isOn))
+                return SelectScaleHandler(handlers);
+            bool on = isOn(settings);
+            // A handler qualifies when its being Null-prefixed differs from the switch: switch on
+            // takes the first non-Null handler, switch off the first Null one.
+            return handlers.FirstOrDefault(h => IsNullTwin(h) != on);
+        }
+
+        /// <summary>
+        /// Applies the scale module's switch and then the installed scale type. Without a Null twin
+        /// the switch has nothing to choose, so the scale type alone decides.
+        /// </summary>
+        private IHandler SelectScaleHandler(IHandler[] handlers)
+        {
+            var nullTwin = handlers.FirstOrDefault(h => IsNullTwin(h));
+            if (nullTwin != null && !settings.EnableScaleSystemModule)
+                return nullTwin;
+
+            var real = handlers.Where(h => !IsNullTwin(h)).ToArray();
+            if (real.Any(h => IsScaleSpecific(h)))
             {
-                bool on = isOn(settings);
-                // A handler qualifies when its being Null-prefixed differs from the switch: switch
-                // on takes the first non-Null handler, switch off the first Null one.
-                return handlers.FirstOrDefault(h => ImplementationName(h).StartsWith(NULL_PREFIX, StringComparison.Ordinal) != on);
+                // The installed type is matched case-insensitively against the start of each
+                // implementation name. A component made for no particular scale is the next best;
+                // one made for another scale is not.
+                var installed = settings.ScaleType.ToString();
+                var fitting = real.FirstOrDefault(h => ImplementationName(h).StartsWith(installed, StringComparison.OrdinalIgnoreCase))
+                    ?? real.FirstOrDefault(h => !IsScaleSpecific(h));
+                if (fitting != null)
+                    return fitting;
             }
-            // Matched case-insensitively against the start of each implementation name; null when
-            // no implementation begins with the installed type's name.
-            var installed = settings.ScaleType.ToString();
-            if (ScalePrefixes.Any(p => handlers.Any(h => ImplementationName(h).StartsWith(p, StringComparison.Ordinal))))
-                return handlers.FirstOrDefault(h => ImplementationName(h).StartsWith(installed, StringComparison.OrdinalIgnoreCase));
-            return null;
+            // Nothing fits better than the rest. With a Null twin about, the container could settle
+            // on it although the module is on, so a real component is named; otherwise the choice
+            // is the container's.
+            return nullTwin != null ? real.FirstOrDefault() : null;
+        }
+
+        private static bool IsNullTwin(IHandler handler)
+        {
+            return ImplementationName(handler).StartsWith(NULL_PREFIX, StringComparison.Ordinal);
+        }
+
+        private static bool IsScaleSpecific(IHandler handler)
+        {
+            var name = ImplementationName(handler);
+            return ScalePrefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
         }
 
         internal static string ImplementationName(IHandler handler)
